BitUtils can compare only one pair of bit states at a time, and it counts a mask-based row by looking at a single mask. A caller who holds a whole row, as text or as value and pattern masks, has to write the position loop to compare two rows. A count of False also takes in clear value bits that sit under a pattern. We want whole rows to be comparable in both forms under the existing one-way pattern rule, and states to be countable from both masks together. Existing calls must give the same results.

The class knows the three states and the rule for comparing two of them, but that knowledge stops at a single position. Matches takes two BitState values and answers true when they are equal or when the first is a pattern. Anyone with two full rows has to walk them and apply that test position by position. BitGroup does call Matches on individual states and act when it fails, so a row-level loop probably exists there already, and a second consumer would have to repeat it.

Counting has a related gap. The Int64 form of Count receives one mask, and its comment says that True and Pattern both count set bits while False counts clear ones. With one mask there is no way to tell a real zero from a clear value bit that belongs to a pattern position. The header puts the burden on the caller, who chooses which mask to pass, but for False the value mask alone gives too high a count when patterns are present and their value bits are clear.

A small row shows it. Take value bits 5, pattern bits 2 and a length of 4. Reading from index 0, the states are True, Pattern, True, False. Calling Count(5, 4, BitState.False) gives 2, because indexes 1 and 3 are both clear in the value mask, although only index 3 is really False. The new Count(5, 2, 4, BitState.False) gives 1. With value bits 7 and the same pattern mask, the single-mask call for True gives 3, while the two-mask call gives 2, since index 1 is a pattern whatever its value bit says.

The missing piece under both gaps is a way to read one state out of the two masks, so I start there with FromMasks. It tests the pattern mask first and returns Pattern if that bit is set; otherwise the value bit decides between True and False. Giving the pattern bit priority means the result does not depend on whether the owner of the masks clears the value bit under a pattern. I expect BitGroup to read its own masks the same way, but that still has to be checked before any of its code moves over to this.

I considered changing the existing Count so that False skips pattern positions, and decided against it. It has no pattern mask to consult, and BitGroup passes _Bits with BitState.False today, so the number it gets back must not move under it. A separate overload with four parameters leaves that call bound to the same method. The comment on the old form now says plainly that a clear value bit under a pattern counts as False there, so the difference between the two is documented where someone would trip over it.

For comparison I add two overloads of Matches, one for text rows and one for pairs of masks. Both convert each position to a BitState and hand it to the existing two-state Matches. The mask version could be done with a few bitwise operations and no loop, but that would write the pattern rule a second time in a form that is harder to read. Rows are at most as long as an Int64 has bits, so a plain loop is cheap enough, and the rule keeps a single home.

The rule is one-way, and that carries over to rows. The text "1*0" matches "110", because the pattern in the first row accepts the 1. In the other direction "110" does not match "1*0", since a fixed 1 does not cover a pattern. The masks behave alike: a first row with bits 5 and patterns 2 matches a second with bits 7 and no patterns over 4 positions, and swapping the two gives false at index 1. At present neither question can be asked in one call.

Text rows can differ in length, which masks sharing one length argument cannot. I return false in that case, because a position missing from one row has no state to compare, and treating the shorter text as a prefix would quietly accept incomplete rows. Two empty rows match, as does a mask comparison with length 0, since no position disagrees. Unrecognised characters go through FromChar and so read as True, which the header already states for the whole class; a stray letter therefore matches a 1. Being stricter only in the row comparison would make it disagree with the rest of the class.

The mask overloads look only at the low length positions, like the Count beside them, so stray bits above that never affect a result. I do not add a check for a length beyond 64. The existing mask Count takes the same Byte length, and the length remains the caller's responsibility in the new methods too.

Tests should pin the 2 against 1 result for False on the masks 5 and 2, and a pattern position whose value bit is set as well as one where it is clear. For the row comparisons they should cover both directions of "1*0" and "110", the same pair of cases in masks, unequal text lengths, empty rows, and a difference that lies just above the given length. It is also worth a check that, for any row, the two-mask counts of True, False and Pattern add up to the length, which the single-mask form does not promise.

@@ -1,8 +1,10 @@
 /*
  * Converts between the three bit states and the characters '0', '1' and '*', and counts or
- * compares states. Any unrecognised character or state maps to the true case. Count over an Int64
- * counts set bits for True and Pattern and clear bits for False, so the caller chooses which mask
- * to pass.
+ * compares states, one at a time or over whole rows. Any unrecognised character or state maps to
+ * the true case. A row is either text or a pair of masks, where a set pattern bit overrides the
+ * value bit at the same index. Count over a single Int64 counts set bits for True and Pattern and
+ * clear bits for False, so the caller chooses which mask to pass; Count over both masks needs no
+ * such choice.
  */
 using System;
 using System.Text;
@@ -29,6 +31,16 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Reads the state at index from a pair of masks. A set pattern bit wins, whatever the
+		/// value bit at the same index holds.
+		/// </summary>
+		public static BitState FromMasks(Int64 bits, Int64 patterns, Byte index) {
+			if (Logic.TestBit(patterns, index)) {
+				return BitState.Pattern;
+			}
+			return Logic.TestBit(bits, index) ? BitState.True : BitState.False;
 		}
 		public static BitState FromChar(Char ch) {
 			switch (ch) {
@@ -58,6 +70,8 @@
 		/// <summary>
 		/// Checks only the low length bits. True and Pattern both count set bits, so BitGroup
 		/// passes _Bits for true and _Patterns for pattern, while False counts clear bits.
+		/// A clear value bit under a pattern therefore counts as False here; the overload that
+		/// takes both masks leaves it out.
 		/// </summary>
 		public static Int32 Count(Int64 bits, Byte length, BitState bit) {
 			Int32 result = 0;
@@ -71,6 +85,19 @@
 					case BitState.False:
 						result = result + (!res ? 1 : 0);
 						break;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Counts the positions among the low length bits whose FromMasks state equals bit, so a
+		/// pattern position counts only as Pattern.
+		/// </summary>
+		public static Int32 Count(Int64 bits, Int64 patterns, Byte length, BitState bit) {
+			Int32 result = 0;
+			for (Byte i = 0; i < length; i++) {
+				if (FromMasks(bits, patterns, i) == bit) {
+					result++;
 				}
 			}
 			return result;
@@ -93,5 +120,34 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Compares two text rows position by position with the rule for single states.
+		/// Rows of different length never match.
+		/// </summary>
+		public static Boolean Matches(String firstRow, String secondRow) {
+			if (firstRow.Length != secondRow.Length) {
+				return false;
+			}
+			for (int i = 0; i < firstRow.Length; i++) {
+				if (!Matches(FromChar(firstRow[i]), FromChar(secondRow[i]))) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Compares the low length positions of two rows held as masks with the rule for single
+		/// states. Higher bits are ignored.
+		/// </summary>
+		public static Boolean Matches(Int64 firstBits, Int64 firstPatterns, Int64 secondBits, Int64 secondPatterns, Byte length) {
+			for (Byte i = 0; i < length; i++) {
+				BitState firstBit = FromMasks(firstBits, firstPatterns, i);
+				BitState secondBit = FromMasks(secondBits, secondPatterns, i);
+				if (!Matches(firstBit, secondBit)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
